The plan view page hides the reason whenever something quietly goes wrong. An unusable labdate makes divwancheng stay as it is without a word. Clicking an attachment whose name is shorter than six characters does nothing. A failed download shows only the alert 下载失败。, whatever the cause. Whoever runs the site cannot tell a bad record from a missing file. Each of these cases should leave a diagnostic entry on the server that names the plan and the value or file involved, with the exception where there is one. Finished downloads must not be reported as failures, and what users see must stay the same.

Three spots on this page discard what they know. The lab-date check wraps its work in a try whose catch is empty, so a bad labdate ends with divwancheng unchanged and nothing said. The two attachment click handlers act only when the trimmed name has at least six characters, and have no branch for anything shorter. The download method catches everything and registers one fixed alert, with the exception not even bound to a variable.

The cause is the same in all three: the failure is handled for the user but never recorded for the maintainer. I want to keep the handling as it is, because a plan view should still render when one date is bad, and add the record beside it. So the alert text, the visibility rule and the six-character rule all stay, and only the server side learns more.

Take a plan whose stored labdate is "2023-13-05". Today Convert.ToDateTime throws a FormatException, the empty catch takes it, and the teacher simply never gets the control. With the new code the same exception produces an error entry that carries the plan id, the text '2023-13-05' and the exception, and divwancheng is still left as it was. The stored text matters because the exception alone does not reliably repeat the value it rejected. That is why I read labdate into a local declared before the try: the catch can then quote it without querying the row a second time, which could itself throw if the column is absent.

A blank labdate needs separate treatment. An empty string also fails to parse, but it probably just means that no lab has been scheduled yet, and it would recur on every view of that plan. I record it as a one-line warning with no exception attached, so that real parse errors stand out. A null local means something different, namely that the value was never read, so that case goes down the error path, where the exception explains it.

For attachments, take an item called "a.doc". It has five characters, so today the click posts back and nothing happens. Afterwards nothing is downloaded either, but a warning gives the name and says which of the two lists it came from. An item such as "abcdefgh.pdf" still goes to the abcdef folder as before. If the file is not there, the user gets the same alert, and the error entry now holds the full path that was tried together with the exception, which separates a missing file from, say, a permission problem.

The download catch has one trap. Response.End normally stops the page by raising ThreadAbortException, and that lands in this same catch after the bytes have gone out. Logging every exception there would turn each successful download into a false error. I therefore exclude that one type from the entry, but leave the rest of the catch running for it exactly as today, rather than giving it its own clause and changing the flow. The price is that an abort for another reason, such as a request timeout, is not recorded here either; I accept that, since the two look the same at this point.

For the destination I use the trace facility in System.Diagnostics, which is part of the platform and needs nothing new from the project. Inside a page the bare name Trace means the page's own TraceContext, whose output belongs to page tracing rather than to a lasting log, so I write the class name in full. I pass each entry as a single string, not as a format, so braces in a file name cannot upset it. The build has to define TRACE, which it probably does, and a listener that keeps the entries has to be configured; both still have to be checked.

Every entry starts with the page name and the plan id from lbId. That is worth having because other pages reach this one through Server.Transfer with the id in the query string, so the request's own URL then names the page the user came from. I also replace line breaks in the composed text with spaces, so the heading of an entry stays on one line whatever the id or file name contains.

Diagnostics must not create new failures. A listener may throw, for instance when its file is locked, and an exception escaping from the lab-date catch would break a page that renders today. The writing is therefore guarded by its own try, and a failure there is dropped on purpose. That is the one silent catch I am content to have.

A test should attach a listener and pin down five cases: a malformed labdate gives one error containing its text, a blank one gives one warning, a five-character name gives one warning and no download, a missing file gives one error plus the alert, and a finished download gives no entry at all. A sixth case with a listener that throws should show that the page still renders.

@@ -147,10 +147,13 @@
                         if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                         {
                             // If labdate is missing or cannot be parsed with mg.Cu(), the
-                            // exception is swallowed and divwancheng keeps its current visibility.
+                            // exception is logged and divwancheng keeps its current visibility.
+                            // labdate is declared outside the try so the catch can quote it.
+                            string labdate = null;
                             try
                             {
-                                TimeSpan ts = DateTime.Now - Convert.ToDateTime(dsinfo.Ds.Tables[0].Rows[0]["labdate"].ToString(), mg.Cu());
+                                labdate = dsinfo.Ds.Tables[0].Rows[0]["labdate"].ToString();
+                                TimeSpan ts = DateTime.Now - Convert.ToDateTime(labdate, mg.Cu());
                                 // Showing divwancheng needs two things. mg.MgId must equal the
                                 // plan's teacherid, and now must be strictly after labdate and
                                 // strictly before labdate plus seven days. With labdate at 08:00
@@ -164,8 +167,18 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // A blank date is probably a lab not scheduled yet, so it is noted
+                                // without the exception. null means the value was never read.
+                                if (labdate != null && labdate.Trim().Length == 0)
+                                {
+                                    LogProblem("labdate is blank, divwancheng left as it was", null);
+                                }
+                                else
+                                {
+                                    LogProblem("labdate '" + labdate + "' cannot be used, divwancheng left as it was", ex);
+                                }
                             }
                         }
 
@@ -207,12 +220,16 @@
         {
             // The first six characters of the clicked item's text name the subfolder.
             // "abcdefgh.pdf" is read from the FileMappath root plus "sy\attachment\abcdef\". Names
-            // shorter than six characters are ignored.
+            // shorter than six characters are not downloaded, only logged.
             string strFilename = BulletedList1.Items[e.Index].Text.Trim();
             if (strFilename.Length >= 6)
             {
                 string strFilepath = LsC.FileMappath() + "sy\\attachment\\" + strFilename.Substring(0, 6) + "\\";
                 DownSyAtt(strFilepath, strFilename);
+            }
+            else
+            {
+                LogProblem("attachment name '" + strFilename + "' in BulletedList1 is too short, nothing downloaded", null);
             }
         }
         #endregion
@@ -232,6 +249,10 @@
             {
                 string strFilepath = LsC.FileMappath() + "sy\\attachment\\" + strFilename.Substring(0, 6) + "\\";
                 DownSyAtt(strFilepath, strFilename);
+            }
+            else
+            {
+                LogProblem("attachment name '" + strFilename + "' in BulletedList_bbs is too short, nothing downloaded", null);
             }
         }
         #endregion
@@ -316,10 +337,16 @@
                     fs.Dispose();
                 }
             }
-            catch
-            {
-                // Any exception in the try block, for example a missing file, ends up here. It
-                // registers the alert instead of returning data.
+            catch (Exception ex)
+            {
+                // Any exception in the try block, for example a missing file, ends up here. It is
+                // logged, and the alert is registered instead of returning data. Response.End
+                // raises ThreadAbortException after a finished download, so that type is not
+                // logged as a failure.
+                if (!(ex is System.Threading.ThreadAbortException))
+                {
+                    LogProblem("download of '" + strPath + strFilename + "' failed", ex);
+                }
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('下载失败。')</script>");
                 return;
             }
@@ -343,6 +370,34 @@
                 return;
             }
             divwancheng.Visible = false;
+        }
+        #endregion
+
+        #region private void LogProblem(string strMessage, Exception ex)
+        /// <summary>
+        /// Writes a diagnostic entry with the plan id: a warning if ex is null, otherwise an error.
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="ex"></param>
+        private void LogProblem(string strMessage, Exception ex)
+        {
+            string strEntry = ("StPlanDetailsViewZy, plan '" + lbId.Text + "': " + strMessage).Replace("\r", " ").Replace("\n", " ");
+            try
+            {
+                // Written in full because Trace alone is the page's own TraceContext here.
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(strEntry);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(strEntry + Environment.NewLine + ex.ToString());
+                }
+            }
+            catch
+            {
+                // A listener that cannot write must not break the page.
+            }
         }
         #endregion
 
